A building defined through content creation can only have one placement sound, always played at full volume and unchanged pitch. CreatePlacementAudioEvent reads a single `placementClip` and pins both volume and pitch to 1. Authors therefore cannot give a building varied placement sounds or make one quieter than the rest, which hand-made buildings can do through their audio events.

Building models should be able to:
- list several placement clips;
- set a volume range and a pitch range.

Existing definitions that give only `placementClip` must behave exactly as they do now.

Today CreatePlacementAudioEvent resolves the one `placementClip` name to an AudioClip. If nothing resolves, it returns null and the building gets a null `placementAudioEvent`. Otherwise it builds a SimpleAudioEvent with:
- a one-element `clips` array;
- `volume` set to `new RangedFloat(1f, 1f)`;
- `pitch` set to `new RangedFloat(1f, 1f)`.

The inline comment says it plainly: equal range ends mean a fixed volume and pitch with no variation per play. SimpleAudioEvent already carries an array of clips and two ranges, so the limit is only in how this model fills them.

The cause is that the model exposes nothing beyond one clip name. Everything else about the event is hard-coded. Placement happens often, and one identical sample each time is the most repetitive case. The event type already supports the fix, so this model is the right place to open it up.

I keep `placementClip` under its current name and add a `placementClips` string array beside it. Replacing the single field with an array would break every existing building definition, and the JSON field names are what content authors write.

The resolved clip list is built like this:
- Start with `placementClip`, then append whatever `placementClips` holds.
- Resolve each name with the same `ContentCreationUtil.ResolveAsset<AudioClip>` call used today.
- Keep the ones that are truthy, using the same test as the current `if (!clip)`.

The single name is resolved exactly as before, including when it is null. An unresolved name in the list is simply skipped rather than failing the whole event. Duplicates are kept on purpose, since repeating a clip is a natural way for an author to weight it.

I considered a single array field only, since the old field could be treated as a one-element array. I rejected it because the model's fields map directly to JSON names. The attribute on `headerImage` shows that validation also matches field names, so quietly reinterpreting a field's type is riskier than adding one.

For volume and pitch I add four plain float fields: `placementVolumeMin`, `placementVolumeMax`, `placementPitchMin` and `placementPitchMax`. Each has an initializer of 1f. I prefer these over two-element arrays because a missing or wrongly sized array would need its own handling, while a missing float just keeps its default. The default array on `onlyEnabledOnBuildingRunning` suggests the deserializer populates only the fields present in the JSON. If so, a definition without the new keys gets ends of 1 and therefore exactly `RangedFloat(1f, 1f)` for both, as today. That is probably how loading works, but it is worth confirming when testing an old definition.

A small private static helper builds each RangedFloat from two configured ends, ordering them with `Mathf.Min` and `Mathf.Max`. A reversed pair from a careless author then becomes a valid range instead of a range whose minimum exceeds its maximum.

Volume ends are passed through `Mathf.Clamp01` first, because an audio volume outside zero to one is meaningless or gets clipped anyway. I leave pitch unclamped apart from the ordering. Unity accepts pitches outside the zero-to-one band, and I do not want to forbid something that might be intended.

The empty case also changes form. The early return now happens when the resolved array is empty, rather than when the single clip is missing. The comment there has to say that no resolved clip at all yields a null event.

Three comments also need updating:
- The comment about equal range ends, since the ends now come from the model.
- The file header, which describes a one-clip event.
- The doc comments on the new fields, which should state the defaults and how reversed or out-of-range ends are treated.

Two worked examples show the difference.

Suppose a definition gives `placementClip` "PlaceWood", no other audio keys, and the name resolves:
- Today: one clip with volume 1–1 and pitch 1–1.
- After the change: the array is `[PlaceWood]`, `placementClips` is null so nothing is appended, and the defaults give volume 1–1 and pitch 1–1. The result is identical.

Now take "PlaceWood" plus `placementClips` ["PlaceWood2", "Nope"], with `placementVolumeMin` 0.9, `placementVolumeMax` 0.7, `placementPitchMin` 0.95 and `placementPitchMax` 1.05:
- Today: `placementClips` and the range keys do not exist, so only "PlaceWood" at fixed volume and pitch 1 is used.
- After the change: assuming "Nope" does not resolve, the clips are `[PlaceWood, PlaceWood2]`. Volume becomes 0.7–0.9 because the reversed ends are swapped, and pitch becomes 0.95–1.05.

One more edge case: a volume end of 1.4 becomes 1 after clamping.

Callers are unaffected. CCBuildingBlankModel and CCTemplatedBuildingModelBase derive from this class and inherit LoadData. The new fields are public with defaults, and no existing member changes name or type. LoadData itself is untouched; it still stores whatever CreatePlacementAudioEvent returns.

A test should pin down four things:
- A model with only `placementClip` produces a one-clip event with both ranges at 1–1.
- A model with neither field set, or with only unresolvable names, yields a null event.
- Extra resolvable names are appended after `placementClip`, and unresolvable ones are dropped.
- Reversed volume and pitch ends are ordered, and volume ends above 1 or below 0 are clamped.

@@ -1,7 +1,8 @@
 /*
  * Fills the data shared by building prefabs. It adds the visualization to the GameObject, copies
  * display text, cost and UI order, and resolves icons, dust effect, placement sound, category and
- * tags by name. CreatePlacementAudioEvent turns an optional clip name into a one-clip audio event.
+ * tags by name. CreatePlacementAudioEvent pools the optional placement clip names into one audio
+ * event whose volume and pitch ranges come from the model.
  */
 using Newtonsoft.Json.Linq;
 using System.Linq;
@@ -36,7 +37,33 @@
         [CCMValidationFieldAlias("buildingPanelHeaderImage")]
         public string headerImage;
 
+        /// <summary>
+        /// Single placement clip, kept for existing content. When it resolves it is the first clip
+        /// of the placement audio event, followed by any clips from placementClips.
+        /// </summary>
         public string placementClip;
+
+        /// <summary>
+        /// Further placement clip names. Every name that resolves joins the placement audio event;
+        /// names that do not resolve are skipped.
+        /// </summary>
+        public string[] placementClips;
+
+        /// <summary>
+        /// Volume range of the placement sound. Both ends default to 1, giving a fixed volume;
+        /// ends are clamped to 0..1 and swapped if reversed.
+        /// </summary>
+        public float placementVolumeMin = 1f;
+
+        public float placementVolumeMax = 1f;
+
+        /// <summary>
+        /// Pitch range of the placement sound. Both ends default to 1, giving a fixed pitch;
+        /// ends are swapped if reversed.
+        /// </summary>
+        public float placementPitchMin = 1f;
+
+        public float placementPitchMax = 1f;
 
         public string[] tags;
 
@@ -73,10 +100,14 @@
 
         private AudioEvent CreatePlacementAudioEvent()
         {
-            var clip = ContentCreationUtil.ResolveAsset<AudioClip>(placementClip);
-            // An unresolved clip yields no audio event, so the building then gets a null
+            var clips = new[] { placementClip }
+                .Concat(placementClips ?? new string[0])
+                .Select(x => ContentCreationUtil.ResolveAsset<AudioClip>(x))
+                .Where(x => x)
+                .ToArray();
+            // When no clip resolves there is no audio event, so the building then gets a null
             // placementAudioEvent.
-            if (!clip)
+            if (clips.Length == 0)
             {
                 return null;
             }
@@ -85,16 +116,22 @@
             var placementAudioEvent = ScriptableObject.CreateInstance<SimpleAudioEvent>();
 
 
-            placementAudioEvent.clips = new AudioClip[1]
-            {
-                clip
-            };
-            // Equal range ends give a fixed volume and pitch of 1, with no random variation per
-            // play.
-            placementAudioEvent.volume = new RangedFloat(1f, 1f);
-            placementAudioEvent.pitch = new RangedFloat(1f, 1f);
+            placementAudioEvent.clips = clips;
+            // The ranges come from the model; with the default ends of 1 the volume and pitch stay
+            // fixed at 1, with no random variation per play.
+            placementAudioEvent.volume = CreateRange(Mathf.Clamp01(placementVolumeMin), Mathf.Clamp01(placementVolumeMax));
+            placementAudioEvent.pitch = CreateRange(placementPitchMin, placementPitchMax);
 
             return placementAudioEvent;
         }
+
+        /// <summary>
+        /// Builds a range from two configured ends, swapping them if they are given in reverse
+        /// order so that the minimum never exceeds the maximum.
+        /// </summary>
+        private static RangedFloat CreateRange(float first, float second)
+        {
+            return new RangedFloat(Mathf.Min(first, second), Mathf.Max(first, second));
+        }
     }
 }
